A change inlet vial timetable entry can end up half updated. When it is asked to copy from, load from or save to an object of the wrong kind, the shared fields such as time and notes are handled first, and only then does the operation fail with an invalid cast. The entry is left pairing a new time with its old vial, which in a method means a vial change at a moment nobody chose. A mismatched object should be rejected before anything is altered. Matching objects, the saved content and the exception type for a mismatch should stay as they are.

The three transfer methods of this entry share one shape. OnCopyFrom calls base.OnCopyFrom(src), which according to its trailing comment takes care of time, notes and the like, and then evaluates ((ChangeInletVialType)src).InletVial. OnCopyFromSerializer and OnCopyToSerializer do the same with the serializer class. In each one, the cast that decides whether the other object is acceptable at all sits in the second statement, after the base class has already done its part.

That order is the fault. If the cast fails, the InvalidCastException is correct, but it arrives too late: the shared fields have already been transferred. For this entry the time and the inlet vial only mean something together, because the pair says when the instrument moves to which vial. Keeping one half from the source and the other half from before gives an instruction that neither side ever contained.

A concrete case helps. Take an entry at time 2.0 that selects vial 5, and call CopyFrom with a different kind of timetable entry at time 7.5. Under the present lines the base call probably accepts it, since time and notes belong to the common base, and the time becomes 7.5. Then the cast to ChangeInletVialType throws. If the caller catches that exception, it holds an entry at 7.5 still selecting vial 5. With the cast placed first, the same call throws the same InvalidCastException, and the entry stays at 2.0 with vial 5.

The matching case must not move. With a source that really is a ChangeInletVialType at 7.5 selecting vial 9, the present lines give 7.5 and vial 9. The new lines give the same, because the cast succeeds without side effects, the base call follows, and the vial is copied last. I deliberately keep base before vial, as the existing comment states that order and I have no reason to disturb it.

How likely is a mismatch? In normal loading it should be rare: the timetable maps the serializer's ChangeInletVialType to this class and constructs the entry by its type, so that route hands over matching objects. The risk lies in code that copies between entries without comparing types first. I cannot say that any caller does so today, but the cast exists to catch exactly that mistake, and a check that fires after the damage does only half its job.

One alternative is to transfer the vial first and the base fields afterwards. That would also run the cast early, but it reverses a documented order, and whether the base class depends on running first still has to be checked. Another is to catch the exception and restore the old time and notes. That needs knowledge of every field the base handles and goes stale as soon as the base gains one. Converting the argument up front needs neither.

A third option is to test the type and quietly return when it does not fit. I reject that because it would hide a programming error and turn a loud failure into a copy that silently did nothing. The caller should go on getting an InvalidCastException, only with the entry intact. For the same reason I throw no new exception type and add no message of my own; a plain cast already gives the right result.

Since all three methods need the same rule, I put the conversions into two small private static helpers, GetSourceEntry for business objects and GetSerializedEntry for serializer objects. The second one serves both loading and saving, so the expected serializer class is named in one place for both directions. The first has a single user, but keeping the two side by side makes the rule readable as a pair. Being static, they cannot touch the entry, which is precisely the property I want from a check that runs first.

The saving direction deserves a word, because there the entry itself is only read. What can be left half filled is the serializer object: today the base writes its shared fields into it before the cast to Serializer.ChangeInletVialType fails. CreateSerializerObject returns the right class, so this should hardly ever occur, but treating the three methods alike is simpler than explaining an exception. The content written for a matching object is unchanged, so saved methods keep their format.

Some cases stay outside this. A null argument passes a reference cast, so it still reaches the base call first, exactly as it does now. A failure inside the vial's own CopyFrom, or inside FromSerObject, would still come after the base fields were transferred. Covering that would mean snapshots or a rollback, which is a larger design question for the whole object model, and nothing in these lines suggests the vial refuses a valid vial. I therefore word the comments around the kind of object being checked and do not promise that every failure leaves the entry untouched.

Several comments need attention alongside the code. The one on CreateSerializerObject says its class must match the cast in the two serializer methods, and that cast now lives in GetSerializedEntry, so the comment has to point there. The comment on OnCopyFrom should say that the source is checked before the base fields are copied. A short remark on the class records why the order matters, since otherwise someone could fold the cast back into the last statement as a harmless tidy-up.

A test should pin down the failing order first: give an entry a known time and vial, copy from another timetable entry type with a different time, expect InvalidCastException, and assert that time, notes and vial are all as before. The same check belongs on loading from a foreign serializer object, provided the base accepts it far enough to show the problem. Alongside these, a copy between two matching entries and a save followed by a load should confirm that time and inlet vial both arrive, so that the reordering is shown to change nothing for valid input.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Capillary electrophoresis method part type: Change inlet vial / voltage table value.
     /// </summary>
+    /// <remarks>
+    /// Time and inlet vial belong together: the entry says when to move to which vial. Copy, load
+    /// and save therefore check the kind of the other object before the base class transfers its
+    /// fields, so that a mismatched object can't leave a new time next to the old vial.
+    /// </remarks>
     public sealed class ChangeInletVialType : TimeTableEntryBaseType, ITTChangeInletVial
     {
         #region Data
@@ -73,8 +78,8 @@
         #region BO overrides
 
         /// <summary>
-        /// The serializer class created here must match the cast in OnCopyToSerializer and
-        /// OnCopyFromSerializer.
+        /// The serializer class created here must match the cast in GetSerializedEntry, which
+        /// both OnCopyToSerializer and OnCopyFromSerializer rely on.
         /// </summary>
         protected override object CreateSerializerObject()
         {
@@ -84,33 +89,45 @@
         #region Copy & serialization
 
         /// <summary>
-        /// Base fields are copied before the vial; the cast requires src to be a
-        /// ChangeInletVialType.
+        /// The source must be a ChangeInletVialType. This is checked before anything is copied,
+        /// so a source of another kind leaves time, notes and vial of this entry as they were.
+        /// Base fields are copied before the vial.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Must stay in front of the base call, see remarks of the class
+            ChangeInletVialType source = GetSourceEntry(src);
+
             base.OnCopyFrom(src); // Time + Notes etc. base
-            InletVial.CopyFrom(((ChangeInletVialType)src).InletVial);
+            InletVial.CopyFrom(source.InletVial);
         }
 
         /// <summary>
         /// Reads into the existing registered vial object so the nested registration stays valid
-        /// after loading.
+        /// after loading. A serializer object of another kind is rejected before the base fields
+        /// of this entry are loaded.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Must stay in front of the base call, see remarks of the class
+            Serializer.ChangeInletVialType source = GetSerializedEntry(serObj);
+
             base.OnCopyFromSerializer(serObj);
-            BusinessObject.FromSerObject(InletVial, ((Serializer.ChangeInletVialType)serObj).InletVial);
+            BusinessObject.FromSerObject(InletVial, source.InletVial);
         }
 
         /// <summary>
         /// Keep in step with OnCopyFromSerializer so a saved entry reloads with the same inlet
-        /// vial.
+        /// vial. A serializer object of another kind is rejected before the base fields are
+        /// written to it.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Must stay in front of the base call, see remarks of the class
+            Serializer.ChangeInletVialType target = GetSerializedEntry(serObj);
+
             base.OnCopyToSerializer(serObj);
-            ((Serializer.ChangeInletVialType)serObj).InletVial = ToSerObject<Serializer.VialType>(InletVial);
+            target.InletVial = ToSerObject<Serializer.VialType>(InletVial);
         }
 
         #endregion
@@ -125,5 +142,29 @@
         }
 
         #endregion
+
+        #region Type checks
+
+        /// <summary>
+        /// Returns the source of a copy as change inlet vial entry. Any other kind of business
+        /// object fails with an InvalidCastException.
+        /// </summary>
+        /// <param name="src">Business object to copy from</param>
+        private static ChangeInletVialType GetSourceEntry(IBusinessObject src)
+        {
+            return (ChangeInletVialType)src;
+        }
+
+        /// <summary>
+        /// Returns the serializer object as the class made by CreateSerializerObject. Any other
+        /// kind of object fails with an InvalidCastException.
+        /// </summary>
+        /// <param name="serObj">Serializer object to load from or save to</param>
+        private static Serializer.ChangeInletVialType GetSerializedEntry(object serObj)
+        {
+            return (Serializer.ChangeInletVialType)serObj;
+        }
+
+        #endregion
     }
 }
